The drag size and the drag preview of a palette symbol each spell out the same height and width: same type, same JSON names, same zero start, nearly the same comments. A change to how a dragged symbol's size is declared therefore has to be made twice, and the two can drift apart unnoticed. Those two dimensions should be declared in one place for both models. Code that uses either model must keep compiling, and the JSON must keep its names, values and property order. The doc comments on the two dimensions may share one wording.

SymbolDragSizeModel and SymbolPreviewModel both describe a symbol while it is on its way to the diagram. Each declares Height and Width as plain double auto-properties, with no initializer, mapped to "height" and "width". The only difference between the two pairs is the comment text: one speaks of the symbol to be dragged, the other of the preview content. The preview model adds one thing of its own, Offset, which sits between the two dimensions.

Nothing is broken today, but the pair is one decision written down twice. If someone later changes the type, the JSON name or the default of a dimension in one model, nothing prompts them to look at the other. I want a single declaration that both models use, with nothing for calling code to adapt to.

I put the two properties in a small abstract base class, SymbolSizeBase, and let both models derive from it. The other route the code suggests is to derive the preview model from the drag size model, since one is almost a superset of the other. I reject that because a preview is not a drag size: a preview could then be assigned to a SymbolDragSizeModel property, and the preview would inherit that model's IEquatable implementation beside its own. An abstract base carries only the shared part and cannot be created by itself. It does have to be public, because a public class cannot have a less accessible base.

The catch is property order in the JSON. Newtonsoft normally follows the order in which reflection returns the members, and for the preview that is in practice the declaration order: height, offset, width. Once Height and Width live in a base class they come back as a group, so offset would land at one end. Consumers should read by name, but this is a refactor and I don't want the text to move. I therefore give Height an Order of 0, Offset an Order of 1 and Width an Order of 2. A property with no Order counts as -1 and would be written ahead of height, so I say that in the comment on the base class for whoever adds the next one.

Take a preview with Height 80, Width 100 and no Offset. With default serializer settings the present lines give {"height":80.0,"offset":null,"width":100.0}, and the new lines give exactly the same text, because the sort puts 0, 1 and 2 in that sequence. A drag size with Height 40 and Width 60 gives {"height":40.0,"width":60.0} both before and after; the gap between 0 and 2 has no effect there. A freshly created instance of either model still reports zero for both dimensions.

I leave the internal JsRuntime property in each model. It is wiring for the interop layer and not part of a symbol's size, so moving it into a class about dimensions would blur what that class is for. Keeping it also means that any code looking it up on the concrete type finds it declared where it is now.

For callers, object initializers and reads of Height and Width compile as before, since inherited public members are reached in the same way. What does differ is the type hierarchy and the tooltip wording, which now covers both the dragged symbol and its preview. Reflection that asks only for members declared on the concrete type would miss the two dimensions. The palette component passes its current and stored values to updateProperty, and the comparison behind that probably uses reflection or serialization. It still has to be checked that it takes inherited properties into account, though an ordinary public property lookup does.

A test should pin the exact JSON text of both models, including a preview with Offset set, so that a lost Order value shows up at once. It should also deserialize {"height":40,"width":60} into each model and read both numbers back. Finally, two previews that differ only in Width should compare as unequal, which covers the question about inherited members directly.

@@ -224,23 +224,32 @@
     }
 
     /// <summary>
+    /// Height and width shared by the models that describe a symbol while it is dragged. The Order
+    /// values let a model write its own properties between the two. A property without an Order is
+    /// written before height.
+    /// </summary>
+    public abstract class SymbolSizeBase
+    {
+        ///<summary>
+        /// Sets and gets the height of the dragged symbol or of its preview content.
+        ///</summary>
+        [JsonProperty("height", Order = 0)]
+        public double Height { get; set; }
+
+        ///<summary>
+        /// Sets and gets the width of the dragged symbol or of its preview content.
+        ///</summary>
+        [JsonProperty("width", Order = 2)]
+        public double Width { get; set; }
+
+    }
+
+    /// <summary>
     /// Size used while a symbol is dragged. Both values start at zero because neither has an
     /// initializer.
     /// </summary>
-    public class SymbolDragSizeModel : IEquatable<SymbolDragSizeModel>
-    {
-        ///<summary>
-        /// Sets and gets the height of the symbol to be dragged.
-        ///</summary>
-        [JsonProperty("height")]
-        public double Height { get; set; }
-
-        ///<summary>
-        /// Sets and gets the width of the symbol to be dragged.
-        ///</summary>
-        [JsonProperty("width")]
-        public double Width { get; set; }
-
+    public class SymbolDragSizeModel : SymbolSizeBase, IEquatable<SymbolDragSizeModel>
+    {
         /// <exclude/>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -437,27 +446,15 @@
     /// <summary>
     /// Preview of a dragged symbol. Offset starts null, and Width and Height start at zero.
     /// </summary>
-    public class SymbolPreviewModel : IEquatable<SymbolPreviewModel>
-    {
-        ///<summary>
-        /// Sets and gets the height of the preview content
-        ///</summary>
-        [JsonProperty("height")]
-        public double Height { get; set; }
-
+    public class SymbolPreviewModel : SymbolSizeBase, IEquatable<SymbolPreviewModel>
+    {
         ///<summary>
         /// Sets and gets the offset value at which the position of the pointer is located in the symbol.
         ///</summary>
         [DefaultValue(null)]
-        [JsonProperty("offset")]
+        [JsonProperty("offset", Order = 1)]
         public PointModel Offset { get; set; }
 
-        ///<summary>
-        /// Sets and gets the width of the preview content
-        ///</summary>
-        [JsonProperty("width")]
-        public double Width { get; set; }
-
         /// <exclude/>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
